The shop part of the drops test only ever buys with exactly 200 scrap, which is what BLASTER's next level costs. A shop that emptied the player's count on every buy, or sold the level to someone who cannot pay, would still pass. The tests should also cover a player one bit short, who must get no level and keep all the scrap, and a player with more than the price, who must get one level and keep the rest. These cases should not need a boss kill first, and the present checks must all stay.

The shop section gives the player 200 scrap, sets PowerupLevel_DamageBoost to 1, opens the shop and presses the jump key once. It then expects level 2, a GameManager.TotalScrap of 0 and a DisplayScrap of 0. The comment there says the next BLASTER level costs 200, so the amount in hand and the price are the same number.

That coincidence is the weakness. With 200 in hand, subtracting 200 and simply assigning 0 give the same count, so the three assertions cannot tell a correct shop from one that wipes the purse. Nor do they say anything about affordability, because the player can always pay. A sale with no price check at all would pass just as well.

Two amounts close the gap. With 199 the player is one short, so the level should stay 1 and both counters should stay 199. With 250 the level should go to 2 and both counters should show 50. The first sits right against the boundary, so it catches a missing check as well as one that is off by one. The second separates subtraction from zeroing. I leave 200 out of the new cases because the boss test already pins the exact price.

I could put both amounts at the end of the boss test, after the existing buy. That would be shorter, but a failure in the drop or in the touch would then hide the shop results, and the second and third buys would run on whatever the earlier one left behind. A theory with one row per amount reports each on its own and starts each from a fresh level.

The obstacle is that the level setup lives inside the boss test. Copying it would leave two long blocks to keep in step. Instead I let the setup become a method of its own, InEmptyLevel, which takes the test as an Action<GameTime> and runs it once the frame time exists. Passing a delegate rather than returning the frame matters here: the Game is held by a using block, and the test has to run before that block ends. A failed assertion still travels out through the using as it does today.

The shop press is the other shared piece, so BuyBlaster takes the amount and does what the boss test does now: set the three counters, set the level to 1, bind KEY_JUMP to Z, initialise the screen and send one update with the same key states. Initialising on every call means each case begins at a newly opened shop with, presumably, the same entry selected. The boss test calls it with 200 and keeps its own assertions, so for that input nothing differs: level 2, count 0, display 0.

For the theory I assert the same three values the boss test reads after its buy: the level, GameManager.TotalScrap and the player's DisplayScrap. The display counter belongs there because the comment promises it drops at once; in the refused case it must not move either. The expected level and remainder come in with each row, so the reader sees 199, 1, 199 and 250, 2, 50 side by side and needs no arithmetic in the test body.

The boss test clears Scheduler.Tasks at its end, since the boss's death schedules the end of the level. That call stays with the boss test, because the new cases kill nothing and should have nothing of that sort to clean up. The class summary says the shop spends the bits; it should now also say that it does so only for the full price, as that becomes part of what the class covers.

One thing still has to be checked when this runs. A refused buy may want to play a sound of its own, and if that cue is not among the ones the setup registers, the 199 case could stumble on the sound rather than on the price. If so, the cue belongs in the shared setup and the assertions stay as they are. I also take it that the refusal happens within the single update the test sends, which is how the successful buy already behaves.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// An enemy of 001's roster drops the scrap its .enmy names when it dies, and the player who
-    /// touches a piece gains its bits, which the shop spends. Needs a GraphicsDevice (Xvfb).
+    /// touches a piece gains its bits, which the shop spends, and only for the full price. Needs a
+    /// GraphicsDevice (Xvfb).
     /// </summary>
     [Collection("GameManager statics")]
     public class DropsTests
     {
-        [Fact]
-        public void KilledBossDropsScrapThatRaisesThePlayersCountAndTheShopLowersIt()
+        /// <summary>Sets up a level with no enemies in it and runs the test there.</summary>
+        private static void InEmptyLevel(Action<GameTime> test)
         {
             IO.IOGameFixture.FreshSettings();
             using (Game game = new Game())
@@ -45,7 +46,15 @@
                 EnemyHandler.Reset();
                 EnemyHandler.Initialize(manager.GraphicsDevice, "enemies/roster.xml");
                 GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+                test(frame);
+            }
+        }
 
+        [Fact]
+        public void KilledBossDropsScrapThatRaisesThePlayersCountAndTheShopLowersIt()
+        {
+            InEmptyLevel(frame =>
+            {
                 Enemy boss = EnemyHandler.Roster["enemies:2"].Clone();
                 boss.ID = Guid.NewGuid();
                 Assert.True(boss.Initialize(GameManager.world, new Vector2(600, 400), frame, true));
@@ -64,17 +73,42 @@
 
                 // A buy in the shop: BLASTER's next level costs 200, and the counter the HUD and
                 // the shop show drops at once.
-                GameManager.player.TotalScrap = GameManager.TotalScrap = GameManager.player.DisplayScrap = 200;
-                GameManager.player.PowerupLevel_DamageBoost = 1;
-                GameManager.KEY_JUMP = Keys.Z;
-                UpgradeBuyScreen.Initialize(false);
-                UpgradeBuyScreen.Update(frame, new KeyboardState(), new KeyboardState(Keys.Z), new GamePadState(), new GamePadState(), true);
+                BuyBlaster(frame, 200);
                 Assert.Equal(2, GameManager.player.PowerupLevel_DamageBoost);
                 Assert.Equal(0, GameManager.TotalScrap);
                 Assert.Equal(0, GameManager.player.DisplayScrap);
                 // The boss's death scheduled the end of its level: not for the tests that follow.
                 Scheduler.Tasks.Clear();
-            }
+            });
+        }
+
+        /// <summary>
+        /// One bit short of the 200 buys nothing and costs nothing; what is over the price is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(199, 1, 199)]
+        [InlineData(250, 2, 50)]
+        public void ShopTakesTheFullPriceOrNothing(int scrap, int levelAfter, int scrapAfter)
+        {
+            InEmptyLevel(frame =>
+            {
+                BuyBlaster(frame, scrap);
+                Assert.Equal(levelAfter, GameManager.player.PowerupLevel_DamageBoost);
+                Assert.Equal(scrapAfter, GameManager.TotalScrap);
+                Assert.Equal(scrapAfter, GameManager.player.DisplayScrap);
+            });
+        }
+
+        /// <summary>
+        /// Gives the player this much scrap and BLASTER at level 1, opens the shop and presses buy once.
+        /// </summary>
+        private static void BuyBlaster(GameTime frame, int scrap)
+        {
+            GameManager.player.TotalScrap = GameManager.TotalScrap = GameManager.player.DisplayScrap = scrap;
+            GameManager.player.PowerupLevel_DamageBoost = 1;
+            GameManager.KEY_JUMP = Keys.Z;
+            UpgradeBuyScreen.Initialize(false);
+            UpgradeBuyScreen.Update(frame, new KeyboardState(), new KeyboardState(Keys.Z), new GamePadState(), new GamePadState(), true);
         }
     }
 }
